Saving a job set can destroy the job set that was saved before. WriteToFile empties the existing file as soon as it starts writing, so if the card fills up or the content cannot be written, the caller gets false and the earlier file is already gone or cut short.

A save that returns false should leave the earlier job file readable with its old content. If a save is interrupted before the new file is in place, reading the job set or peeking its name should still give the earlier one. Hidden or read-only job files must still be refused.

WriteToFile builds the whole XDocument in memory and then opens a StreamWriter directly on fullPath. Opening it that way truncates whatever is there, before doc.Save has produced a single character. From that moment until the writer is disposed, the only copy of the previous job set no longer exists on disk. The catch turns any exception into false, which tells the caller that the save failed but not that the earlier file went with it.

Two kinds of failure reach this window. One is the storage: a full card, or media removed halfway through. The other is the content. A name containing a control character such as U+0001 is accepted when the XElement is built, but the XML writer refuses it during doc.Save, after the file has already been emptied. The second kind needs no hardware fault and fails the same way every time.

Take job.ettx holding a good job set, and a save of a set in which one test name contains U+0001. Under the present lines the StreamWriter truncates job.ettx, doc.Save throws, the method returns false, and job.ettx holds at most the part written before the bad character. A later ReadFromFile finds the file, because File.Exists is true, and hands it to LoadDocument, which throws on the incomplete XML. With the new lines the same exception occurs while job.ettx~new is being written; that file is removed, false is returned, and job.ettx has not been touched.

Serializing to a string or MemoryStream first would be the smallest remedy, and it would cover the bad character. It would not cover a full card, since the real file would still be truncated before the bytes are known to fit. Writing the complete document to a neighbouring file covers both, because the earlier file is only moved once the new one has been written and closed. The neighbour sits in the same folder, so putting it in place is a rename and not a second copy that could run out of space.

For the exchange itself I considered File.Replace. It insists that the destination already exists, so a first save would need its own branch, and it is missing from the compact edition of the framework, which I would have to rule out as a target here. File.Move and File.Delete are available everywhere. File.Move does not overwrite, so ReplaceFile first moves the current file to the ~old name, then moves the new file to fullPath, and finally deletes the ~old copy. If the second move fails, the ~old copy is moved back and the exception goes on to the existing catch, so the caller still sees a plain false.

That sequence has one short gap: between the two moves nothing exists under the real name. If the device loses power there, the data is intact but under job.ettx~old. Today both PeekJobName and ReadFromFile answer null when File.Exists is false, so the user would be told there is no job although the file is lying next to it. FindSavedFile closes the gap for both readers: it returns the given name when that file exists, otherwise the ~old copy if there is one, otherwise null. With job.ettx missing and job.ettx~old present, PeekJobName currently gives null and will give the earlier job's name. With neither present it still gives null.

ReadFromFile keeps passing Path.GetDirectoryName(fileName) to ToJobSet. The ~old copy lies in the same folder as the job file, so the directory is right whichever of the two is loaded. PeekJobName is also called with log and characteristic file names from SystemControl; nothing here creates ~old neighbours for files that WriteToFile does not save, so those calls should see no difference.

Moving files aside brings in one trap. Opening a StreamWriter on a read-only file fails, and on Windows so does overwriting a hidden one, so today such a job file survives and the caller gets false. A rename does not care about either attribute, so the new route would quietly replace a protected file. I therefore check the attributes of an existing job file before writing anything and return false, which keeps today's answer.

Leftovers need some thought. If an earlier save was interrupted and only the ~old copy exists, ReplaceFile must not delete it before the new file is in place, because it is the last good copy. The delete at the start therefore happens only when fullPath itself exists, in which case an ~old copy is out of date. An abandoned ~new file is never read and is overwritten by the next save.

Deleting the ~old copy at the end may fail too, for instance if another process holds it open. By then the save has succeeded, so answering false would be wrong; DeleteLeftover swallows that error. The price is that a stale ~old copy could be picked up if someone later deletes the job file by hand before saving again. I accept that, since it takes two unusual events together and the alternative is reporting a good save as failed.

The bytes written stay the same: the same StreamWriter constructor with its default encoding, and the same doc.Save. What does differ is that the job file is a new file after each save, so attributes or permissions set on that single file are not carried over. While saving, the folder also needs room for both versions at once, so a nearly full card can refuse a save that would have fitted before. That refusal leaves the old job set intact, which is the better outcome.

Tests should pin down the following. Saving over a good file with a name containing U+0001 returns false, and ReadFromFile still gives the earlier set. A normal save over an existing file returns true and leaves neither a ~new nor an ~old file behind. A read-only job file is refused and unchanged. With only the ~old copy present, both readers return its content, and a following save succeeds and removes it.

@@ -16,6 +16,14 @@
         /// Always written to the file; it is not checked on read.
         /// </summary>
         private const string FileVersion = "1.00";
+        /// <summary>
+        /// Added to the job file name while the new content is being written
+        /// </summary>
+        private const string NewFileSuffix = "~new";
+        /// <summary>
+        /// Added to the name of the earlier job file while the new one takes its place
+        /// </summary>
+        private const string BackupFileSuffix = "~old";
 
         #region Tag
         /// <summary>
@@ -70,7 +78,7 @@
         /// <param name="jobset">JobSet object contain all the test</param>
         /// <param name="dir">Diretory to save the file</param>
         /// <param name="fileName">Job file name</param>
-        /// <returns>true if sucessfully save, else false</returns>
+        /// <returns>true if sucessfully save, else false and the earlier file is kept</returns>
         public static bool WriteToFile(JobSet jobset, string dir, string fileName)
         {
             try
@@ -86,12 +94,28 @@
                 root.Add(jobset.ToXElement());
 
                 XDocument doc = new XDocument(root);
-                // StreamWriter overwrites an existing file, and any IO error is turned into a
-                // false return by the catch.
-                using (StreamWriter sw = new StreamWriter(fullPath))
+                // A hidden or read-only job file cannot be overwritten, but it could be moved
+                // aside, so it is refused here.
+                FileInfo fileInfo = new FileInfo(fullPath);
+                if (fileInfo.Exists && (fileInfo.Attributes & (FileAttributes.Hidden | FileAttributes.ReadOnly)) != 0)
+                    return false;
+
+                // The content goes to a neighbouring file first, so the earlier job file is not
+                // touched until the new one is complete. Any error is turned into a false return
+                // by the catch.
+                string newPath = fullPath + NewFileSuffix;
+                try
                 {
-                    doc.Save(sw);
+                    using (StreamWriter sw = new StreamWriter(newPath))
+                    {
+                        doc.Save(sw);
+                    }
+                    ReplaceFile(newPath, fullPath);
                 }
+                finally
+                {
+                    DeleteLeftover(newPath);
+                }
 
                 return true;
             }
@@ -99,6 +123,59 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Put a completely written file in the place of the job file
+        /// </summary>
+        /// <param name="newPath">file with the new content</param>
+        /// <param name="fullPath">job file to replace</param>
+        private static void ReplaceFile(string newPath, string fullPath)
+        {
+            string backupPath = fullPath + BackupFileSuffix;
+            // Without a job file, an existing backup is the last good copy and must stay for now.
+            if (File.Exists(fullPath))
+            {
+                File.Delete(backupPath);
+                File.Move(fullPath, backupPath);
+            }
+
+            try
+            {
+                File.Move(newPath, fullPath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(backupPath))
+                    File.Move(backupPath, fullPath);
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+        /// <summary>
+        /// Delete a helper file of a save; a failure does not change the result of the save
+        /// </summary>
+        /// <param name="path">file to delete</param>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The next save replaces the leftover.
+            }
+        }
+        /// <summary>
+        /// Find the file to read, which is the backup if a save was interrupted
+        /// </summary>
+        /// <param name="fileName">job file name</param>
+        /// <returns>path of the file to read, null if there is none</returns>
+        private static string FindSavedFile(string fileName)
+        {
+            if (File.Exists(fileName)) return fileName;
+            string backupPath = fileName + BackupFileSuffix;
+            return File.Exists(backupPath) ? backupPath : null;
         }
         #endregion
 
@@ -157,13 +234,14 @@
         /// <returns>name of the job set</returns>
         public static string PeekJobName(string fileName)
         {
-            if (!File.Exists(fileName))
+            string savedFile = FindSavedFile(fileName);
+            if (savedFile == null)
             {
                 return null;
             }
 
             // XML errors are not caught here and are passed to the caller.
-            XDocument doc = LoadDocument(fileName);
+            XDocument doc = LoadDocument(savedFile);
             XElement root = doc.Element(RootTag);
             if (root == null) return null;
             XElement jobset = root.Element(JobSetTag);
@@ -180,9 +258,10 @@
         /// <returns>jobset</returns>
         public static JobSet ReadFromFile(string fileName)
         {
-            if (File.Exists(fileName))
-            {
-                XDocument doc = LoadDocument(fileName);
+            string savedFile = FindSavedFile(fileName);
+            if (savedFile != null)
+            {
+                XDocument doc = LoadDocument(savedFile);
                 XElement root = doc.Element(RootTag);
                 // A missing JobSet element gives null through the null check in ToJobSet.
                 return root == null ? null : root.Element(JobSetTag).ToJobSet(Path.GetDirectoryName(fileName));
